The player profile can say how many missions are completed and whether all of them are done, but nothing more about progress. A menu or progress screen cannot show "2 of 3" without working out the total from the attribute database itself. It also cannot tell the player which mission comes next, or list the completed ones, without copying the same filtering that this class already does twice. Please have the profile report the total mission count, how many remain, the fraction done, the next unfinished mission and the completed missions. These should follow the same rules the existing checks already use.

Today the profile answers two questions about missions. `completedMissionCount` takes every attribute in `AttributeDatabase.instance.attributes` that is a `Mission`, then counts those that `OwnsAttribute` finds in the player's own list. `DoneAllLevels` repeats the same `FindAll(p => p is Mission)` and returns false at the first unowned mission. It returns true otherwise, and that includes the case where the database holds no missions at all, as its comment says.

So the rule for "completed" already exists in this class. A mission counts only if it is in the database and the player owns it. What is missing is everything a progress display needs around that rule: the total, the remainder, a ratio, which mission to offer next, and which ones are done. A caller who wants any of these has to reach into the database and repeat the filter. If that copy drifts from the filter here, the numbers on screen will disagree with `DoneAllLevels`.

The answers to these questions follow from each other, so I want one source of missions that everything reads from. I'll add a private `GetAllMissions` that returns the database's missions as a `List<Mission>`. It uses `FindAll(p => p is Mission).ConvertAll<Mission>(p => p as Mission)`, the same pair of calls `Save` already uses on the player's own list. Because the `is` test runs first, the `as` cast never yields null. A null entry in the database would fail the `is` test and be skipped, exactly as it is skipped now.

On top of that sit two public methods. `GetCompletedMissions` filters the database missions down to those the player owns, keeping database order. `GetNextMission` returns the first database mission the player does not own, or null when there is none. Everything else is derived from these. `completedMissionCount` becomes the count of `GetCompletedMissions()`. `DoneAllLevels` becomes "there is no next mission". A new `missionCount` is the size of `GetAllMissions()`. A new `remainingMissionCount` is the total minus the completed count. A new `missionProgress` is the completed count divided by the total.

I considered leaving the two existing members alone and only adding the new ones beside them. That would leave three separate copies of the database filter in the class, and the point of the request is that all these numbers agree. Rewriting the two existing members on top of the helpers keeps their results identical, because the helpers apply exactly the same test.

For `DoneAllLevels`, "no unowned mission exists" is the same statement as the current loop. That includes the empty database, where `GetNextMission` returns null and the method returns true. I keep its comment, since it stays accurate.

For `completedMissionCount`, the old loop increments once per database mission that is owned. The new version counts the list of database missions that are owned. These are the same number. The comment above it, about missions being taken from the database and counted only if they are in the player's list, still describes what happens, so it stays.

The empty database needs one decision for `missionProgress`. Dividing by zero would give NaN. Returning 0 would contradict `DoneAllLevels`, which calls that case finished. So I return 1 when `missionCount` is 0, and I note beside it that this matches `DoneAllLevels`. That way a progress bar and the "all done" check never disagree.

`remainingMissionCount` cannot go negative. `completedMissionCount` only counts missions that come from the database, so it is never larger than `missionCount`. A player may own a mission that has since left the database; `LoadAttributeArray` skips names it cannot find, but an attribute acquired during a session could still be one. Such a mission counts toward neither side, which matches how `completedMissionCount` has always treated it.

Here is a worked example. Suppose the database holds missions M1, M2 and M3 in that order, and the player owns M1 and M3. Today `completedMissionCount` is 2 and `DoneAllLevels` is false, and nothing else can be asked. With the new members, `completedMissionCount` is still 2 and `DoneAllLevels` is still false. In addition, `missionCount` is 3, `remainingMissionCount` is 1, `missionProgress` is 2/3, `GetNextMission` returns M2, and `GetCompletedMissions` returns M1 then M3.

A second example covers the empty case. With no missions in the database, today `completedMissionCount` is 0 and `DoneAllLevels` is true. After the change those stay the same. `missionCount` and `remainingMissionCount` are 0, `missionProgress` is 1, `GetNextMission` is null and `GetCompletedMissions` is empty.

Nothing about saving or loading changes. `Save`, `Load` and their helpers are untouched, so the JSON shape stays the same, and so does the way names are looked up on load. The session code that creates, saves and reloads a profile keeps working. So does the existing round-trip test with its assertions on `attributes` and `language`. The new helper sits at the end of the class next to the other private helpers. The header comment gains a sentence describing the progress queries, so it still describes the whole class.

Each new property calls into the database again rather than caching the result. That matches how the two existing members already behave. A cache would also risk going stale when `AquireAttribute` or `ClearAttribute` runs between calls. `remainingMissionCount` and `missionProgress` walk the database twice. With mission lists of menu size that costs little, and keeping them as plain derivations keeps them in step with the other members.

A test should fill the database with three missions, have the profile acquire the first and third, and check every value from the first example, especially that `GetNextMission` returns the second mission. It should also check that acquiring a non-mission attribute leaves all the mission counts unchanged. A further case with no missions should pin `missionProgress` at 1 and `DoneAllLevels` at true, so the two stay tied together.

@@ -1,6 +1,8 @@
 /*
  * Player profile holding the chosen language and the game attributes owned, with missions counting
- * as completed when they are owned. Save writes the attribute names, each owned mission's own data
+ * as completed when they are owned. Progress through the database's missions can be read as a total,
+ * a remaining count, a fraction done, the completed missions and the next mission to play, all by
+ * that same rule. Save writes the attribute names, each owned mission's own data
  * and the language to JSON, and Load restores them by looking names up in the attribute database.
  */
 using UnityEngine;
@@ -18,16 +20,34 @@
 	{
 		get
 		{
-			int wRes = 0;
 			// Missions are taken from the database, and only those also in this player's list are
 			// counted.
-			List<GameAttribute> missions = AttributeDatabase.instance.attributes.FindAll(p => p is Mission);
-			
-			foreach (GameAttribute mission in missions)
-				if (OwnsAttribute(mission))
-					++wRes;
+			return GetCompletedMissions().Count;
+		}
+	}
 
-			return wRes;
+	// Total number of missions in the database, owned or not.
+	public int missionCount
+	{
+		get { return GetAllMissions().Count; }
+	}
+
+	// Missions in the database this player does not own yet.
+	public int remainingMissionCount
+	{
+		get { return missionCount - completedMissionCount; }
+	}
+
+	// Fraction of the database's missions completed, from 0 to 1.
+	public float missionProgress
+	{
+		get
+		{
+			// With no missions in the database everything counts as done, as in DoneAllLevels.
+			int total = missionCount;
+			if (total == 0)
+				return 1f;
+			return (float)completedMissionCount / total;
 		}
 	}
 	
@@ -53,12 +73,23 @@
 	public bool DoneAllLevels()
 	{
 		// With no missions in the database this returns true.
-		var missions = AttributeDatabase.instance.attributes.FindAll(p => p is Mission);
+		return GetNextMission() == null;
+	}
 
-		foreach (var mission in missions)
+	// The first mission in database order that this player does not own yet, or null when all
+	// are done.
+	public Mission GetNextMission()
+	{
+		foreach (Mission mission in GetAllMissions())
 			if (!OwnsAttribute(mission))
-				return false;
-		return true;
+				return mission;
+		return null;
+	}
+
+	// Missions from the database that this player owns, in database order.
+	public List<Mission> GetCompletedMissions()
+	{
+		return GetAllMissions().FindAll(p => OwnsAttribute(p));
 	}
 
 	/****************************
@@ -134,4 +165,9 @@
 			output.Add(attribute);
 		}
 	}
+
+	private List<Mission> GetAllMissions()
+	{
+		return AttributeDatabase.instance.attributes.FindAll(p => p is Mission).ConvertAll<Mission>(p => p as Mission);
+	}
 }
